The deodorant refill popup repeats the same long lookups and calls over and over. The canvas → DeoPopup path is spelled out in five places. The SidePanel → PanelDrag → MainBarItem4 → Item4a chain is written out three times in a row. The SoundManager one-shot call is repeated four times. The Top position and its magic numbers (40, 42.3, 165, −4.499994) appear in two places each. The reset also has a condition that can never be false, and the refill coroutine ends with a stop call that does nothing. Please simplify all of this so each piece is stated once, without changing any behaviour or the public members other scripts use.

The popup's logic is small: count refill presses, move the "Top" child up, fill a bar, and close when full. Most of its lines, though, are lookups. Every time the script touches the refill animation it writes out the whole path from the canvas, through "DeoPopup", to GetComponent<DeoRefillButtonAnim>(). That happens in HideDeoPopup, DeoRefillPressed and StartRefillButtonAnimation. The Top child is reached twice through the same path plus Find("Top"), and both times it gets the same hand-typed Vector3 with x = -4.499994f. In HideDeoPopup the four-step Find chain down to Item4a is repeated on three consecutive lines, once for the sprite, once for the drag handler and once for the Button.

The chains are also longer than they need to be. Transform.Find already returns a Transform, so every `.gameObject.transform` that follows it just hands back the same object. The same goes for `this.MyCanvas.gameObject.transform`, which is MyCanvas.transform. These hops are pure noise. They make the lines so wide that the one part that differs, such as `true` versus `false` or the sprite versus the drag handler, is hard to spot.

The numbers that define the fill trace are also duplicated. 40.0f is the starting Y in both Start and ResetDeoDorant, 42.3f is the step, 165.0f is the threshold tested twice in StartRefillButtonAnimation, and -4.499994f is the fixed X. The doc comment on DeoTopPosY gives the trace as 40, 82.3, 124.6 and 166.9. I want that trace to come from named constants, so anyone tuning it changes one value and the start position and the reset cannot drift apart.

ResetDeoDorant has a real oddity. It sets isDeoFull = false and then immediately tests `if (isDeoFull == false)`. Nothing runs in between, so the test always passes and the block always runs. Removing the condition changes nothing; it only removes a branch that suggests a case that cannot happen.

StartRefillButtonAnimation ends with StopCoroutine(StartRefillButtonAnimation()). Calling the iterator method only creates a new enumerator object and does not run its body. StopCoroutine given an enumerator stops the coroutine running that exact instance. That fresh instance was never started, so the call stops nothing. The coroutine finishes on its own at that point anyway. The line can go without any effect on behaviour.

I plan four small private helpers and a few constants. PlaySound(AudioClip) wraps SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(clip), and all four sound sites use it: Popup_Open, click, DeoRefillPress and Particles[0]. PlayOneShot already takes those values as clips, so the parameter type is AudioClip from UnityEngine, which the file already imports. GetDeoPopup() returns MyCanvas.transform.Find("DeoPopup"). SetRefillAnimEnabled(bool) toggles DeoRefillButtonAnim on it. SetDeoTopPosY(float) stores the new Y in DeoTopPosY and writes the Top child's localPosition with the constant X. Keeping the field update and the transform update in one helper means the two can no longer get out of step.

For the Item4a chain I use one local Transform instead of a helper. It is used only in HideDeoPopup and only inside the isDeoFull branch, so a method would add a name for a single call site. The three component changes then read as three short lines against deoItem. I keep the chain as separate Find calls rather than a slash path. That keeps the lookup exactly as it is now, one level at a time, and the existing comment that the Find names must match the hierarchy stays accurate.

In FillLoadingbar the loop calls LoadingBar.GetComponent<Image>() twice per step, once to read and once to write. Fetching the Image once before the loop removes that repetition. The arithmetic does not change: each of the 17 steps still adds 0.02 to fillAmount. I leave the single `fillAmount = 0` in OnEnable as it is, because it has no repeated partner.

Other alternatives are worth ruling out. I could cache the DeoPopup transform in a field during Start. OnEnable, however, calls ResetDeoDorant, and for an object that is active when the scene loads, OnEnable runs before Start. A Start-filled field would therefore still be null on the first reset. A lookup per call is safe at any point in the lifecycle, and these calls happen a handful of times per popup, not per frame. I also leave Update's per-frame StartCoroutine of the close check alone. It is wasteful, but changing it changes timing, and this task is about restructuring, not behaviour.

Start keeps its plain assignment, `DeoTopPosY = EmptyTopPosY`, rather than calling SetDeoTopPosY. Today Start sets only the field and does not move the transform. Calling the helper there would add a Find and a position write that do not happen now. Only ResetDeoDorant and the refill coroutine move the transform, and they keep doing so.

The public surface stays exactly the same. HideDeoPopup, DeoRefillPressed and ResetDeoDorant keep their names and signatures, since they are probably wired to buttons or called from other scripts. The static flags isDeoFull, canStartTutorial and isPopupClosed keep their names and are set in the same places and order. That matters because other scripts read them: DeoRefillButtonAnim reads DeoDorandPopup07.isDeoFull, the level 7 and 8 tutorial managers gate on canStartTutorial, and the level 7 tests assign and assert canStartTutorial directly. All new members are private.

Tracing the third refill, DeoTopPosY is 124.6 when the 1.2 s wait ends. Today the code tests 124.6 < 165.0f, adds 42.3f to reach 166.9, writes the Top at (-4.499994, 166.9, 0) and starts the bar. The second test, 166.9 > 165.0f, then fires: particles, sound, a 1.5 s wait, and isDeoFull = true. With the new lines the same comparisons run against FullTopPosY = 165.0f. SetDeoTopPosY(124.6f + 42.3f) stores the same float, because it is the same single addition, and writes the same Vector3. The full branch plays Particles[0] through PlaySound. Nothing in the sequence or the values changes. The first refill also matches: 40 becomes 82.3, the second test fails, and the coroutine simply ends. The only difference is that the no-op stop call is gone.

Closing when full also keeps the same order of effects. The refill animation is disabled, isPopupClosed becomes true, Item4a gets FullDeoImage with the drag handler enabled and the Button disabled, canStartTutorial becomes true, isPopupClosed drops back to false, and the object is deactivated. If any of the four Finds returns null, the NullReferenceException comes from the first use of the chain, just as it does today from the first of the three copies.

A test should pin down the observable results, not the helpers. After three accepted refills and the waits, isDeoFull should be true and the Top's local Y should be 166.9 with X = -4.499994. After HideDeoPopup on a full popup, canStartTutorial should be true, isPopupClosed false, and Item4a's DragsHandler07 enabled with its Button disabled. After ResetDeoDorant, all three flags should be false and Top should be back at Y 40. These are the same assertions the current code already satisfies.

@@ -18,6 +18,11 @@
     /// and then 166.9.
     /// </summary>
     private float DeoTopPosY;
+    // Fill trace for the "Top" child: start Y, rise per refill, threshold for full, fixed X.
+    private const float EmptyTopPosY = 40.0f;
+    private const float RefillStepY = 42.3f;
+    private const float FullTopPosY = 165.0f;
+    private const float TopPosX = -4.499994f;
     public Canvas MyCanvas;
 
     public Sprite FullDeoImage;
@@ -41,13 +46,13 @@
     // Use this for initialization
     void Start()
     {
-        DeoTopPosY = 40.0f;
+        DeoTopPosY = EmptyTopPosY;
         index = 0;
     }
 
     void OnEnable()
     {
-        SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Popup_Open);
+        PlaySound(SoundManager.Instance.Popup_Open);
         // Each refill adds about 0.34 to fillAmount, and Unity clamps the value to 1.
         LoadingBar.GetComponent<Image>().fillAmount = 0;
         StartCoroutine(TutorialManager07Popups.StartTutorialAfterDelay(5));
@@ -68,7 +73,7 @@
     {
         Debug.Log("Level7: DeoDorand Popup Hidden.");
         TutorialManager07Popups.StopTutorial(5);
-        this.MyCanvas.gameObject.transform.Find("DeoPopup").GetComponent<DeoRefillButtonAnim>().enabled = false;
+        SetRefillAnimEnabled(false);
         isPopupClosed = true;
 
         // When full, Item4a under SidePanel/PanelDrag/MainBarItem4 gets the full sprite and an
@@ -76,15 +81,16 @@
         // clicked. These Find names must match the hierarchy, or Find returns null.
         if(isDeoFull)
         {
-            this.MyCanvas.gameObject.transform.Find("SidePanel").gameObject.transform.Find("PanelDrag").gameObject.transform.Find("MainBarItem4").gameObject.transform.Find("Item4a").GetComponent<Image>().sprite = FullDeoImage;
-            this.MyCanvas.gameObject.transform.Find("SidePanel").gameObject.transform.Find("PanelDrag").gameObject.transform.Find("MainBarItem4").gameObject.transform.Find("Item4a").GetComponent<DragsHandler07>().enabled = true;
-            this.MyCanvas.gameObject.transform.Find("SidePanel").gameObject.transform.Find("PanelDrag").gameObject.transform.Find("MainBarItem4").gameObject.transform.Find("Item4a").GetComponent<Button>().enabled = false;
+            Transform deoItem = this.MyCanvas.transform.Find("SidePanel").Find("PanelDrag").Find("MainBarItem4").Find("Item4a");
+            deoItem.GetComponent<Image>().sprite = FullDeoImage;
+            deoItem.GetComponent<DragsHandler07>().enabled = true;
+            deoItem.GetComponent<Button>().enabled = false;
             canStartTutorial = true;
             isPopupClosed = false;
         }
         else
         {
-            SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.click);
+            PlaySound(SoundManager.Instance.click);
         }
         this.gameObject.SetActive(false);
     }
@@ -96,12 +102,12 @@
         if(PlayerPrefs.GetString(SharedPreferences.isDeoRefillSarted) == "true")
         {
             Debug.Log("Level7: DeoDorand Refill Button Pressed.");
-            SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.DeoRefillPress);
+            PlaySound(SoundManager.Instance.DeoRefillPress);
             PlayerPrefs.SetString(SharedPreferences.isDeoRefillSarted, "false");
             TutorialManager07Popups.StopTutorial(5);
             // Stays "false" during the 1.2 s animation and becomes "true" when the animation ends.
             PlayerPrefs.SetString(SharedPreferences.isDeoRefillStepCompleted, "false");
-            this.MyCanvas.gameObject.transform.Find("DeoPopup").GetComponent<DeoRefillButtonAnim>().enabled = true;
+            SetRefillAnimEnabled(true);
             StartCoroutine(StartRefillButtonAnimation());
         }
     }
@@ -110,24 +116,23 @@
     {
         yield return new WaitForSeconds(1.2f);
         PlayerPrefs.SetString(SharedPreferences.isDeoRefillStepCompleted, "true");
-        this.MyCanvas.gameObject.transform.Find("DeoPopup").GetComponent<DeoRefillButtonAnim>().enabled = false;
+        SetRefillAnimEnabled(false);
 
         // Trace from 40: the first two refills reach 82.3 and 124.6, and the third reaches 166.9.
         // Because the second test follows the first, the raise that crosses 165 is detected in the
         // same run.
         if (isDeoFull == false)
         {
-            if (DeoTopPosY < 165.0f)
+            if (DeoTopPosY < FullTopPosY)
             {
-                DeoTopPosY = DeoTopPosY + (42.3f);
-                this.MyCanvas.gameObject.transform.Find("DeoPopup").gameObject.transform.Find("Top").gameObject.transform.localPosition = new Vector3(-4.499994f, DeoTopPosY, 0f);
+                SetDeoTopPosY(DeoTopPosY + RefillStepY);
                 StartCoroutine(FillLoadingbar());
             }
-            if (DeoTopPosY > 165.0f)
+            if (DeoTopPosY > FullTopPosY)
             {
                 Debug.Log("Level7: DeoDorand is FULL.");
                 Particles.SetActive(true);
-                SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Particles[0]);
+                PlaySound(SoundManager.Instance.Particles[0]);
                 // isDeoFull is set only after this 1.5 s particle wait, so the close delay starts
                 // after it.
                 yield return new WaitForSeconds(1.5f);
@@ -135,8 +140,6 @@
             }
 
         }
-
-        StopCoroutine(StartRefillButtonAnimation());
     }
 
     IEnumerator ClosePopupAfterDeoDorantisReady()
@@ -151,13 +154,14 @@
 
     IEnumerator FillLoadingbar()
     {
+        Image loadingBarImage = LoadingBar.GetComponent<Image>();
         float loadingAmount = 0f;
         // Adds 0.02 every 0.05 s until the local total exceeds 0.33. That is 17 steps, about 0.34
         // of the bar over about 0.85 s.
         while (loadingAmount <= 0.33f)
         {
             yield return new WaitForSeconds(0.05f);
-            LoadingBar.GetComponent<Image>().fillAmount = LoadingBar.GetComponent<Image>().fillAmount + 0.02f;
+            loadingBarImage.fillAmount = loadingBarImage.fillAmount + 0.02f;
             loadingAmount += 0.02f;
         }
     }
@@ -167,12 +171,31 @@
         isDeoFull = false;
         isPopupClosed = false;
         canStartTutorial = false;
-
-        if (isDeoFull == false)
-        {
-            DeoTopPosY = 40.0f;
-            this.MyCanvas.gameObject.transform.Find("DeoPopup").gameObject.transform.Find("Top").gameObject.transform.localPosition = new Vector3(-4.499994f, DeoTopPosY, 0f);
-        }
+        SetDeoTopPosY(EmptyTopPosY);
+    }
+
+    void PlaySound(AudioClip clip)
+    {
+        SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(clip);
+    }
+
+    Transform GetDeoPopup()
+    {
+        return this.MyCanvas.transform.Find("DeoPopup");
+    }
+
+    void SetRefillAnimEnabled(bool isEnabled)
+    {
+        GetDeoPopup().GetComponent<DeoRefillButtonAnim>().enabled = isEnabled;
+    }
+
+    /// <summary>
+    /// Stores the new Y and moves the "Top" child there, keeping the field and the transform in step.
+    /// </summary>
+    void SetDeoTopPosY(float posY)
+    {
+        DeoTopPosY = posY;
+        GetDeoPopup().Find("Top").localPosition = new Vector3(TopPosX, DeoTopPosY, 0f);
     }
 
 }
